ToAbsolute on a relative area token can return an area that lies off the sheet. When the formula cell is near an edge, an upward or leftward offset can give a negative row or column, and a downward or rightward one can go past the last row or column. Callers should be able to ask for relative parts to continue from the opposite edge instead, and to get back an area whose first row and column do not come after its last ones, with each coordinate keeping its own relative or absolute flag. Existing calls must keep returning exactly what they return today.

ToAbsolute copies the four coordinates and their flags into a new AreaReferenceToken, then recomputes each coordinate whose flag is RelativeFlag.Relative. An offset of 0 gives the formula row or column. An offset below half of MaxRows or MaxColumns is added to it, and a larger offset is added and then reduced by that maximum. A large offset is therefore how the token expresses a step upwards or to the left.

Nothing checks the sum afterwards. The arithmetic is right as long as the target lies on the sheet, but a relative area can be resolved for any formula cell, including one closer to the edge than the offset reaches. In that case the result is simply a number outside the sheet, and it goes into the returned token like any other.

Take MaxRows 1000 and formula row 10, as the existing comment does. With both row parts relative, Row 985 and LastRow 995, the present lines give 10 + 985 - 1000 = -5 for Row and 10 + 995 - 1000 = 5 for LastRow. The caller receives an area starting at row -5. The far edge has the same problem: with MaxColumns 256, formula column 250 and a relative Column of 10, the result is 260.

The encoding already works modulo the sheet size, because an offset of 995 and a step of -5 mean the same thing when MaxRows is 1000. Continuing from the opposite edge is therefore the natural reading of such a sum, and it needs no information beyond what the method already has. Clamping to the edge would be the other simple answer, but it would change the size of the area without any sign of it, and two different offsets could end up on the same row. I prefer reducing the sum into the range from 0 to the maximum minus one.

This has to be something the caller chooses. FormulaParser calls ToAbsolute with a row and a column for each RelativeAreaReferenceToken it meets, and it should keep getting the same coordinates. It may even rely on an out-of-range value to recognise a broken reference; that would have to be checked before switching it over. So the two-argument method stays and passes false for a new wrap argument on a three-argument overload, and the body moves to that overload. An optional parameter would also compile for that call, but a separate overload leaves the existing signature alone and gives the new behaviour its own documentation.

The same conditional expression appears four times, once per coordinate, differing only in the offset, the formula position and the maximum. Adding the wrap step to each copy would mean four chances to get a sign wrong. I move the expression into one private static method, ResolveOffset, keep its three branches as they are, and apply the wrap after them. With wrap false it returns exactly what the present expression returns, including for odd inputs such as 1005 with a maximum of 1000, which still gives 15 from row 10.

For the reduction I use the remainder operator followed by a correction for negative values, since in C# the remainder of a negative number is negative or zero. A single conditional addition or subtraction would cover ordinary offsets, but the remainder also handles a sum that is more than one sheet length away, at no extra cost in code. The first example then gives -5, which becomes 995, and the column example gives 260, which becomes 4.

Wrapping creates a second problem. In the row example only the first corner wraps, so the area would run from row 995 to row 5. One area token holds a first and a last coordinate, so it cannot describe two separate strips at opposite edges. A spreadsheet treats two corners as the rectangle between them whatever their order, so I put the smaller coordinate first and the result becomes rows 5 to 995. If both corners wrap, as with offsets 980 and 985 from row 10, they become 990 and 995 and need no exchange.

The flags have to move with the coordinates. If Row is absolute at 20 and a relative LastRow resolves to 5, the ordered area has Row 5, which must now be relative, and LastRow 20, which must be absolute. Exchanging only the numbers would attach the wrong flag to each, and a later conversion back to offsets would then shift the wrong corner. Rows and columns are ordered independently, because one axis can wrap while the other does not. Ordering happens only when wrap is true, so an existing caller never sees corners change places.

Absolute parts are never wrapped, since they do not depend on the formula cell; with wrap true they can only change places with the other corner. I assume that coordinates are zero-based and that MaxRows and MaxColumns are counts, which probably holds given that the present code uses them as the period of the offsets. That is worth confirming, because with one-based coordinates the last row would wrap to 0.

Tests should first pin the two-argument method: offsets 0, 995 and 1005 from row 10 with a maximum of 1000, plus 985 still giving -5. With wrap true they should cover an overflow at each edge for rows and for columns, a case where both corners wrap, and the mixed absolute and relative case with its flags. An area that stays on the sheet and is already in order should come out the same with either value of wrap.

@@ -68,6 +68,17 @@
         /// </summary>
         public AreaReferenceToken ToAbsolute(int row, int column)
         {
+            return ToAbsolute(row, column, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of what happens at the sheet edges. When wrap is false, a
+        /// relative part that passes an edge is returned as it is, outside the sheet. When wrap is
+        /// true, it continues from the opposite edge, and the corners are then put in order. With
+        /// MaxRows 1000 and formula row 10, 985 gives -5 without wrapping and 995 with it.
+        /// </summary>
+        public AreaReferenceToken ToAbsolute(int row, int column, bool wrap)
+        {
             AreaReferenceToken area3d = new AreaReferenceToken(this.Doc);
             area3d.Row = this.Row;
             area3d.Column = this.Column;
@@ -79,26 +90,59 @@
             area3d.LastColumnRelative = this.LastColumnRelative;
             if (area3d.RowRelative == RelativeFlag.Relative)
             {
-                int rows = this.Doc.MaxRows;
-                area3d.Row = (this.Row == 0) ? row : ((this.Row < rows / 2) ? (row + this.Row) : (row + this.Row - rows));
+                area3d.Row = ResolveOffset(this.Row, row, this.Doc.MaxRows, wrap);
             }
             if (area3d.ColumnRelative == RelativeFlag.Relative)
             {
-                int columns = this.Doc.MaxColumns;
-                area3d.Column = (this.Column == 0) ? column : ((this.Column < columns / 2) ? (column + this.Column) : (column + this.Column - columns));
+                area3d.Column = ResolveOffset(this.Column, column, this.Doc.MaxColumns, wrap);
             }
             if (area3d.LastRowRelative == RelativeFlag.Relative)
             {
-                int rows = this.Doc.MaxRows;
-                area3d.LastRow = (this.LastRow == 0) ? row : ((this.LastRow < rows / 2) ? (row + this.LastRow) : (row + this.LastRow - rows));
+                area3d.LastRow = ResolveOffset(this.LastRow, row, this.Doc.MaxRows, wrap);
             }
             if (area3d.LastColumnRelative == RelativeFlag.Relative)
             {
-                int columns = this.Doc.MaxColumns;
-                area3d.LastColumn = (this.LastColumn == 0) ? column : ((this.LastColumn < columns / 2) ? (column + this.LastColumn) : (column + this.LastColumn - columns));
+                area3d.LastColumn = ResolveOffset(this.LastColumn, column, this.Doc.MaxColumns, wrap);
             }
 			area3d.SetArrayType(this.PtgArrayType);
+            if (wrap)
+            {
+                // If only one corner wraps, the first coordinate can end up after the last one.
+                // Each coordinate takes its relative flag along when the two change places.
+                if (area3d.Row > area3d.LastRow)
+                {
+                    int firstRow = area3d.LastRow;
+                    area3d.LastRow = area3d.Row;
+                    area3d.Row = firstRow;
+                    area3d.RowRelative = this.LastRowRelative;
+                    area3d.LastRowRelative = this.RowRelative;
+                }
+                if (area3d.Column > area3d.LastColumn)
+                {
+                    int firstColumn = area3d.LastColumn;
+                    area3d.LastColumn = area3d.Column;
+                    area3d.Column = firstColumn;
+                    area3d.ColumnRelative = this.LastColumnRelative;
+                    area3d.LastColumnRelative = this.ColumnRelative;
+                }
+            }
             return area3d;
+        }
+
+        /// <summary>
+        /// Applies one stored offset to the formula row or column given as origin. With wrap, the
+        /// result is brought into the range from 0 to count - 1.
+        /// </summary>
+        private static int ResolveOffset(int offset, int origin, int count, bool wrap)
+        {
+            int position = (offset == 0) ? origin : ((offset < count / 2) ? (origin + offset) : (origin + offset - count));
+            if (wrap)
+            {
+                position %= count;
+                if (position < 0)
+                    position += count;
+            }
+            return position;
         }
     }
 }
